The end-of-level rating page is hard to use with a screen reader. The grid's children are added out of visual order: the second question, the footnote and the disclaimer come before the first rating scale, and each row of captions runs low, high, medium. The fourteen rating buttons have no spoken name, nothing ties them to their question, and a chosen rating is shown only by a thicker border, which is never announced. The page should read top to bottom and left to right, each rating should announce its position and question, and a chosen rating should be announced as selected. The visual layout must not change.

The layout builder puts every element into one nine-column grid with explicit row and column positions. On screen the result looks right, because Grid places children by their attached row and column values. The order in which children go into grid.Children is a separate thing. Xamarin.Forms uses that order for the default tab order. The native view hierarchy follows it too, and that is what a screen reader walks. Today the order is image, title, result, congratulations, thanks, text1, text2, then text3 (row 9), text4 (row 12) and disclaimer (row 13), then all six captions, then B1_1 to B1_7, B2_1 to B2_7 and continue1.

A screen reader user therefore hears the first question, then the second question, then the small print at the bottom, and only after that the captions and buttons of the first scale. The captions have a fault of their own. text5 sits at column 0, text6 at column 6 and text7 at column 3, and they are added in that order. The traversal goes left, right, middle, which does not match the low, medium, high order the layout comment describes. The second row of captions (text8, text9, text10) has the same problem.

The buttons are the bigger gap. CreateAnswerButton sets only font size, style, a green border colour, padding and the click handler. This file gives them no text and no automation name. Whatever text they show is probably set elsewhere, most likely a bare digit or nothing. The user also cannot tell which of the two questions a button belongs to, because nothing links B1_x to text2 or B2_x to text3. The comment on CreateAnswerButton says the click handlers set BorderWidth to 3 for the chosen rating and to 0 for the others. A border change has no spoken form, so a user who taps a rating gets no confirmation of it.

I want to fix the order by adding children in row order and, within a row, from left to right. I considered setting TabIndex on every control instead. That would fix keyboard focus only. Labels are not focusable, and a screen reader's linear reading order still follows the hierarchy. Putting the children in the right order fixes both traversal orders at once and needs no numbering that could drift.

The new order is text2, then the first caption row as text5 (column 0), text7 (column 3), text6 (column 6), then B1_1 to B1_7. After that come text3, the second caption row as text8, text10, text9, then B2_1 to B2_7, then text4, disclaimer and continue1. The blocks that create text3, text4 and disclaimer move as they are, with the same style, font size, options, padding and row. Each Place call keeps its row, column and span, so the grid draws the same picture. No elements overlap, so the change in z-order has no visible effect. The captions in one row sit in different columns, and every other row holds a single element or buttons in separate columns.

For the buttons I want a small helper that runs once per scale, after all seven buttons of that scale exist. It takes the question label and the buttons in order. Each button gets an AutomationProperties name of the form "Rating n of 7", where the seven comes from the number of buttons passed in rather than a literal. I could put this inside CreateAnswerButton, but that method creates one button at a time. It knows neither the button's position nor the scale length nor the question. Doing it per scale keeps CreateAnswerButton's signature and its fourteen call sites as they are.

The question goes into the help text. The question labels get their text after InitializeComponent, probably in the constructor or the handler files, so copying text2.Text at build time would copy an empty string. I bind AutomationProperties.HelpTextProperty to the label's Text through a Binding with the label as source. The help text then follows the question whenever it is set or changed. LabeledBy was another option, but platforms handle it unevenly when a Name is also present. The help text binding is read on both mobile platforms.

Selection is the one part that needs to react at run time. Everything that changes selection lives in the click handlers, which are not part of this layout code, and I do not want this feature to depend on them. The helper subscribes to each button's PropertyChanged. When the changed property is BorderWidth, it resets the name to the base name, adding ", selected" if the new width is above zero. The lambda captures the loop's local button and name variables, which are fresh on each pass, so each button updates only its own name.

Here is an example. Under the present lines, a screen reader reaching B1_3 hears only what the button shows, and the first scale comes after text3, text4 and disclaimer. Under the new lines, B1_3 is reached right after the first caption row, B1_1 and B1_2. It announces "Rating 3 of 7" with text2's question as its hint. When its handler sets BorderWidth to 3, it announces "Rating 3 of 7, selected". If the user then picks B1_5, the handler sets B1_3 back to 0 and its name returns to "Rating 3 of 7", while B1_5 becomes "Rating 5 of 7, selected". For B2_7 the name is "Rating 7 of 7" and the hint follows text3.

The main edge case is the starting border width. The helper subscribes after the style has been applied, so the style's value does not raise the event, and every button starts without "selected". Only later changes count. Suppose the style already sets the border to 3. Then the first chosen button would raise no change when its handler sets 3 again, and it would not be announced as selected until its width changed once. The SButtonanswer style still has to be checked for this. If it turns out to matter, the fix belongs with the style, not in how the names are built. The names are English strings, like the "Advance App" title already fixed in this file.

Nothing a caller relies on changes. The constructor still calls InitializeComponent, and the page is still pushed the same way from the level handlers. The page type is still what the quiz tests check after a level ends. All button and label fields keep their names and types. Each handler is still wired to the same button. The continue button is still created and placed the same way, just after the moved footer labels. FindStyle is called with the same keys, so a missing key still throws as before.

The comment on InitializeComponent should say that child order is deliberate, so nobody regroups the blocks by type later and breaks the reading order again. The comment on CreateAnswerButton stays true: it still leaves BorderWidth to the style. I will add a note there that spoken names are given per scale. The new helper gets a summary explaining why it watches BorderWidth.

A test should pin down three things. First, walking the grid's children gives rows that never decrease, and columns that increase within a row. Second, every rating button has a name "Rating n of 7" matching its column, and its help text equals the matching question's Text after that text is set. Third, setting BorderWidth to 3 and back to 0 switches the name to the selected form and back.

@@ -43,6 +43,10 @@
         /// The grid has nine equal columns. Rating buttons take columns 1–7, and each caption spans
         /// three columns (0–2, 3–5, 6–8) so low, medium and high sit under the two ends and the
         /// middle. Padding is set only for tablet and phone; other idioms keep the default.
+        /// Children are added in row order, and within a row from left to right, because that
+        /// order is what screen readers and the default tab order follow. The visual position
+        /// comes from the row and column values alone, so moving a block changes only the
+        /// reading order. Keep each question directly before its captions and rating buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -134,42 +138,12 @@
             };
             Place(grid, text2, 6, 0, 9);
 
-            text3 = new Label
-            {
-                Style = FindStyle("SMainTextLabel"),
-                VerticalOptions = LayoutOptions.End,
-                Margin = new Thickness(0, 0, 0, 0),
-                Padding = new Thickness(5, 25, 5, 0),
-                FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label))
-            };
-            Place(grid, text3, 9, 0, 9);
-
-            text4 = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                Style = FindStyle("STextLabelGrey")
-            };
-            Place(grid, text4, 12, 0, 9);
-
-            disclaimer = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                Style = FindStyle("STextLabelGrey")
-            };
-            Place(grid, disclaimer, 13, 0, 9);
-
             text5 = CreateCaption();
             Place(grid, text5, 7, 0, 3);
+            text7 = CreateCaption();
+            Place(grid, text7, 7, 3, 3);
             text6 = CreateCaption();
             Place(grid, text6, 7, 6, 3);
-            text7 = CreateCaption();
-            Place(grid, text7, 7, 3, 3);
-            text8 = CreateCaption();
-            Place(grid, text8, 10, 0, 3);
-            text9 = CreateCaption();
-            Place(grid, text9, 10, 6, 3);
-            text10 = CreateCaption();
-            Place(grid, text10, 10, 3, 3);
 
             B1_1 = CreateAnswerButton(B1_1_Clicked);
             Place(grid, B1_1, 8, 1, 1);
@@ -185,6 +159,24 @@
             Place(grid, B1_6, 8, 6, 1);
             B1_7 = CreateAnswerButton(B1_7_Clicked);
             Place(grid, B1_7, 8, 7, 1);
+            DescribeScale(text2, B1_1, B1_2, B1_3, B1_4, B1_5, B1_6, B1_7);
+
+            text3 = new Label
+            {
+                Style = FindStyle("SMainTextLabel"),
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 0, 0),
+                Padding = new Thickness(5, 25, 5, 0),
+                FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label))
+            };
+            Place(grid, text3, 9, 0, 9);
+
+            text8 = CreateCaption();
+            Place(grid, text8, 10, 0, 3);
+            text10 = CreateCaption();
+            Place(grid, text10, 10, 3, 3);
+            text9 = CreateCaption();
+            Place(grid, text9, 10, 6, 3);
 
             B2_1 = CreateAnswerButton(B2_1_Clicked);
             Place(grid, B2_1, 11, 1, 1);
@@ -200,6 +192,21 @@
             Place(grid, B2_6, 11, 6, 1);
             B2_7 = CreateAnswerButton(B2_7_Clicked);
             Place(grid, B2_7, 11, 7, 1);
+            DescribeScale(text3, B2_1, B2_2, B2_3, B2_4, B2_5, B2_6, B2_7);
+
+            text4 = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                Style = FindStyle("STextLabelGrey")
+            };
+            Place(grid, text4, 12, 0, 9);
+
+            disclaimer = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                Style = FindStyle("STextLabelGrey")
+            };
+            Place(grid, disclaimer, 13, 0, 9);
 
             continue1 = new Button
             {
@@ -251,7 +258,8 @@
 
         /// <summary>
         /// BorderWidth is left to the style here. The click handlers set it to 3 for selected
-        /// ratings and to 0 for the rest.
+        /// ratings and to 0 for the rest. Spoken names are given per scale by DescribeScale,
+        /// once all seven buttons of the scale exist.
         /// </summary>
         private static Button CreateAnswerButton(EventHandler clicked)
         {
@@ -265,5 +273,32 @@
             button.Clicked += clicked;
             return button;
         }
+
+        /// <summary>
+        /// Gives each rating button of one scale a spoken name with its position, and binds its
+        /// help text to the question label so it follows whatever text the page sets later.
+        /// Selection is shown only by the border width, so the name also says "selected" once a
+        /// click handler widens the border, and drops it again when the border goes back to 0.
+        /// The width set by the style does not count, because it is applied before subscribing.
+        /// </summary>
+        private static void DescribeScale(Label question, params Button[] buttons)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                var button = buttons[i];
+                var name = string.Format("Rating {0} of {1}", i + 1, buttons.Length);
+                AutomationProperties.SetName(button, name);
+                button.SetBinding(AutomationProperties.HelpTextProperty,
+                    new Binding(nameof(Label.Text), source: question));
+                button.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Button.BorderWidthProperty.PropertyName)
+                    {
+                        AutomationProperties.SetName(button,
+                            button.BorderWidth > 0 ? name + ", selected" : name);
+                    }
+                };
+            }
+        }
     }
 }
